Equipment stats live in the config as twelve separate fields, six flat values and six percents in hundredths. Nothing in the config layer turns them into a number a hero actually has. Every screen or battle routine that wants "attack with this sword on", or the totals of everything a hero wears, has to pick the fields one by one and redo the hundredths conversion and rounding itself. That invites mismatched results.

The config should answer these questions itself. It should read a stat's flat and percent bonus by stat, total several pieces, and give a stat's final value from a base value. It should also tell equipment apart from other items.

EquipPropInfo is a plain row: an id plus add_hp, add_attack, add_defend, add_agi, add_str, add_mag and their six _percent twins. The class comment is the only place that says how the percents are stored, in hundredths, so 1250 means 12.5%. Everything else about these numbers is left to whoever reads the row. The equipment dialog lists eleven of the fields with a call each, eleven lines naming the fields, with no line for add_attack. The power score helper adds up the flat fields with weights. Anything that wants an actual stat has to convert 1250 into 0.125 on its own.

The gap is that the row cannot be addressed by stat. A caller cannot ask "what does this piece add to defend" as a value of some stat type. It has to know the field name. So any code that loops over stats, sums a loadout or shows before and after values repeats the same six-way pick twice. Worse, it decides the hundredths conversion and the rounding independently each time. That is how two screens end up showing a stat one point apart.

I want the row to know how to read, total and apply itself, because that is its own job. Stat naming comes first. I add a small EquipStat enum with Hp, Attack, Defend, Agi, Str and Mag, matching the six field stems in the order the class declares them. GetFlat and GetPercent switch on it and return the matching field. Percents stay in the stored hundredths, so the stored unit does not leak into a second unit. An enum value outside the six throws ArgumentOutOfRangeException rather than quietly returning zero. A cast integer that means nothing should fail loudly. That needs using System at the top of the file, which Math.Round needs as well.

Apply gives the final value of one stat from a base value. The percent raises the base, the flat value is added after, and the scaled part is rounded to the nearest whole number with Math.Round. I compute the factor as (10000 + percent) / 10000.0 before multiplying. Multiplying baseValue by 10000 + percent in integers first could overflow for large hp values. Take base attack 400 on a piece with add_attack 50 and add_attack_percent 1250. The factor is 1.125, so 400 becomes 450, and with the 50 flat the result is 500. Today a caller has to write all of that out. With the new method it is one call that returns 500.

The ordering, percent on the base first and flat after, is a rule I pick and write into the doc comment. I do not leave it implied. The other order, (400 + 50) * 1.125 = 506.25, is just as defensible on paper. The battle code probably has an opinion already, and that still has to be checked before screens start relying on Apply. Putting the rule in one documented place means that if it has to flip, it flips once.

Sum totals several rows into a new EquipPropInfo with id 0, adding each of the twelve fields. Percents from different pieces add. Two pieces with add_hp_percent 500 and 1000 give 1500, not a compounded 15.5%. Additive stacking is what a flat list of bonuses naturally means, and it keeps the total a valid row. Apply, GetFlat and GetPercent then work on a whole loadout exactly as on one piece. The same two pieces with add_hp 100 and 200 total 300. A null list gives an empty total. A null entry is skipped, since a relation lookup for a missing row probably comes back null and should not sink the whole sum. Returning the same type, rather than a separate totals class, also means code that today takes a row, such as the power score with its flat fields, can probably take a loadout total unchanged.

I considered exposing the stats as a dictionary or an array property instead of the enum and switch. A dictionary would have to be rebuilt or cached beside the settable fields and kept in step with them. An array property would also need XmlIgnore and would still leave callers indexing by bare numbers. The switch reads the live fields every time, costs nothing, and keeps the twelve public properties exactly as they are. That matters because the dialog and the power helper read them by name and the XML loader fills them by name.

For Sum to be useful, something has to pick the equipment out of a bag of items. ItemInfo's comment says equipment is type 100, with relation pointing at the EquipPropInfo row. So I add an isEquip property, true when type is 100, marked XmlIgnore like bonusDic. It is lowercase in the same style, and XmlIgnore keeps the serializer from ever trying to write or read it. A loadout total is then the items where isEquip holds, mapped through relation, and passed to Sum.

Nothing existing changes shape. All twelve fields, id, the ItemInfo fields and bonusDic keep their names and types. The new members are methods, a static, a read-only property and a new enum, none of which the XML loader touches. Every current caller compiles and gets the same values. The class comment on EquipPropInfo gains a sentence saying the row can be read per stat, summed and applied. The one on isEquip repeats the type 100 rule next to the code that relies on it.

A test should pin the hundredths conversion and the order of operations. Base 400 with 1250 percent and 50 flat must give 500. A halfway case should show the rounding mode: base 1 with percent 5000 gives 1.5 before the flat, which Math.Round's default banker's rounding takes to 2. It should also check that GetFlat and GetPercent return each field for its own stat, so a swapped case line cannot slip through. Another check is that Sum over two pieces adds every one of the twelve fields, and that null entries and a null list give zeros. Last, an undefined EquipStat value should throw, and isEquip should be true only for type 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -45,11 +46,20 @@
             get { return bonusMap ?? (bonusMap = ConfigHelper.ParseBonus(bonus)); }
         }
         Dictionary<int, List<int[]>> bonusMap;
+
+        /// <summary>
+        /// True for a piece of equipment (type 100), whose relation names its EquipPropInfo.
+        /// </summary>
+        [XmlIgnore]
+        public bool isEquip
+        {
+            get { return type == 100; }
+        }
     }
 
     /// <summary>
     /// Config row for the stats a piece of equipment adds: flat values, and percents in hundredths
-    /// (1250 is 12.5%).
+    /// (1250 is 12.5%). A row can be read stat by stat, summed with other rows and applied to a base value.
     /// </summary>
     public class EquipPropInfo
     {
@@ -66,6 +76,91 @@
         public int add_agi_percent { get; set; }
         public int add_str_percent { get; set; }
         public int add_mag_percent { get; set; }
+
+        /// <summary>
+        /// Flat value this equipment adds to a stat.
+        /// </summary>
+        public int GetFlat(EquipStat stat)
+        {
+            switch (stat)
+            {
+                case EquipStat.Hp: return add_hp;
+                case EquipStat.Attack: return add_attack;
+                case EquipStat.Defend: return add_defend;
+                case EquipStat.Agi: return add_agi;
+                case EquipStat.Str: return add_str;
+                case EquipStat.Mag: return add_mag;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// Percent this equipment adds to a stat, in hundredths (1250 is 12.5%).
+        /// </summary>
+        public int GetPercent(EquipStat stat)
+        {
+            switch (stat)
+            {
+                case EquipStat.Hp: return add_hp_percent;
+                case EquipStat.Attack: return add_attack_percent;
+                case EquipStat.Defend: return add_defend_percent;
+                case EquipStat.Agi: return add_agi_percent;
+                case EquipStat.Str: return add_str_percent;
+                case EquipStat.Mag: return add_mag_percent;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// A stat with this equipment on: the percent raises the base value, rounded to the nearest
+        /// whole number, then the flat value is added.
+        /// </summary>
+        public int Apply(EquipStat stat, int baseValue)
+        {
+            return (int)Math.Round(baseValue * ((10000 + GetPercent(stat)) / 10000.0)) + GetFlat(stat);
+        }
+
+        /// <summary>
+        /// Totals of several pieces, e.g. everything a hero wears; percents add up, null pieces are
+        /// skipped. The total has id 0.
+        /// </summary>
+        public static EquipPropInfo Sum(IEnumerable<EquipPropInfo> props)
+        {
+            EquipPropInfo total = new EquipPropInfo();
+            if (props == null)
+                return total;
+            foreach (EquipPropInfo p in props)
+            {
+                if (p == null)
+                    continue;
+                total.add_hp += p.add_hp;
+                total.add_attack += p.add_attack;
+                total.add_defend += p.add_defend;
+                total.add_agi += p.add_agi;
+                total.add_str += p.add_str;
+                total.add_mag += p.add_mag;
+                total.add_hp_percent += p.add_hp_percent;
+                total.add_attack_percent += p.add_attack_percent;
+                total.add_defend_percent += p.add_defend_percent;
+                total.add_agi_percent += p.add_agi_percent;
+                total.add_str_percent += p.add_str_percent;
+                total.add_mag_percent += p.add_mag_percent;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The six stats equipment can add to, as named by the EquipPropInfo fields.
+    /// </summary>
+    public enum EquipStat
+    {
+        Hp,
+        Attack,
+        Defend,
+        Agi,
+        Str,
+        Mag,
     }
 
     /// <summary>
